When the set of tracked HTTP requests grows past its limit, the cleanup throws out whichever entries come up first, including requests that are still waiting for their response. A further intercepted call on such a request is then probably reported as a second exit call. Cleanup should give up requests that already have their response before it touches ones in flight, while still freeing the same number of entries.

The set holds requests that are already tracked as exit calls, and its whole value lies in still knowing a request when another call arrives on it. Past the limit of 1000, the cleanup computes its count as a fifth of the limit and runs a plain Take(count) over the active entries. The comment there admits that the choice is left to enumeration order. So a request that is still being sent is as likely to go as one answered long ago. Once it is gone, the next intercepted call on it probably looks new and gets its own exit call, which inflates the call count under exactly the load that fills the set.

What separates the two groups is whether the response has arrived, and HttpWebRequest already says so through HaveResponse. ForceCleanUpAction is generic over T, so it cannot read that property itself. I pass the test in where the set is built, which keeps the action generic and leaves the knowledge of web requests next to the set of web requests. Evicting by age would be the obvious alternative, but nothing in the set's entries records age, and a slow request can be both old and unfinished, so age would pick the wrong ones.

Take 1001 entries with 850 answered, and 30 unanswered ones among the first 200 enumerated. Today those 30 are removed along with 170 answered ones. With the new order all 200 removals come from the answered group. With only 120 answered, the cleanup removes those 120 and then 80 unanswered ones. I keep that fallback on purpose: the limit exists to hold memory down, so the cleanup must free its full count even when most requests are in flight.

The entries are weakly held, so an enumerated entry may already be collected and come through as null. Reading HaveResponse on it would throw, so nulls are passed over before the ordering, and they no longer use up part of the count. OrderByDescending is stable, so within each group the set's own enumeration order remains. It also buffers the entries before the first removal, so the loop no longer removes from the set while walking it. The price is one pass and a sort over roughly a thousand entries per cleanup, which is small given that each cleanup frees 200.

A request that failed without a response probably counts as unfinished and stays until it is collected or the fallback reaches it, which is harmless. An answered request that is called again after eviction can still be counted twice, as it can today. A test should fill the set past its limit with a mix of answered and pending requests and check that the pending ones survive. A second case with too few answered requests should check that the full count is still removed.

@@ -48,13 +48,14 @@
         /// <summary>
         /// Holds requests already tracked as exit calls. Entries are compared by reference identity
         /// and held weakly, so a collected request drops out. Past 1000 entries, ForceCleanUpAction
-        /// evicts a slice of them. The set is static, so every instance and thread shares it.
+        /// evicts a slice of them, starting with requests that already have their response. The set
+        /// is static, so every instance and thread shares it.
         /// </summary>
         private static readonly BoundedConcurrentReferenceHashSet<HttpWebRequest> _cache =
          new BoundedConcurrentReferenceHashSetBuilder<HttpWebRequest>()
                 .withUpperLimit(1000)
                 .withPolicy(BoundsPolicy.CALL_ACTION_IF_BOUND_EXCEEDED)
-                .withAction(new ForceCleanUpAction<HttpWebRequest>())
+                .withAction(new ForceCleanUpAction<HttpWebRequest>(request => request.HaveResponse))
                 .withServiceName(typeof(HTTPRequestExitInterceptor).Name)
                 .withPropertyName("HttpWebRequest-CurrentExitCall-Limit")
                 .withKeyType(ConcurrentReferenceHashMap.ReferenceType.WEAK)
@@ -222,9 +223,19 @@
 
         /// <summary>
         /// Runs when the set exceeds its bound and removes a fifth of the limit, never fewer than
-        /// one entry. With the limit of 1000: max(1, 1000*20/100) = 200 removals.
+        /// one entry. With the limit of 1000: max(1, 1000*20/100) = 200 removals. Entries that the
+        /// given test reports as finished are removed before any others.
         /// </summary>
         private sealed class ForceCleanUpAction<T> : ICustomAction where T : class {
+            private readonly Func<T, bool> _isFinished;
+
+            /// <summary>
+            /// The test is never called with null.
+            /// </summary>
+            public ForceCleanUpAction(Func<T, bool> isFinished) {
+                _isFinished = isFinished;
+            }
+
             public void aboveCapacity(IBoundedCollection collection) {
                 // Any other collection type is left untouched apart from a logged warning.
                 var cache = collection as BoundedConcurrentReferenceHashSet<T>;
@@ -239,9 +250,15 @@
                 var count = Math.Max(1, limit * 20 / 100);
                 var actives = cache.getSet();
                 Log.Trace($"Force Cleanup [{count}] out of [{actives.Count}] active entries in collection <{collection.DescriptionOf()}>[{limit}] exceeding bounds limit");
-                // Entries are taken in the set's own enumeration order, not by age, so which
-                // requests are evicted is not chosen.
-                foreach (var entry in actives.Take(count)) {
+                // Finished entries go first; unfinished ones follow only if the finished ones do
+                // not fill the count. The sort is stable, so each group keeps the set's own
+                // enumeration order, not age. A weakly held entry may already be collected and
+                // come through as null, so those are passed over.
+                var evicted = actives
+                    .Where(candidate => candidate != null)
+                    .OrderByDescending(candidate => _isFinished(candidate))
+                    .Take(count);
+                foreach (var entry in evicted) {
                     var removed = cache.remove(entry);
                     Log.Trace($"Force Cleanup {entry.DescriptionOf()}: {removed}");
                 }
